The pit stop lights wizard loses colours the user has already set. If the lights have been given individual colours, turning the alternating option on and then off leaves every light in the single static colour. Opening the wizard on settings saved with that option also repaints all lights in one colour, so pressing OK overwrites the saved ones. The lights should open as saved, each with its own blink speed, and leaving the alternating option should bring back the lights shown before it was turned on. Static colour, blinking colour and speed choices made meanwhile should still count.

The trouble sits in rdPitStopLightsAlternate_CheckedChanged. It runs whenever the radio changes, in either direction, and writes both the blinking state and the colour of every entry in shiftLightLedsData. Turning the option on makes all lights blink in the colour of pnlColor1. Turning it off makes all of them steady in the colour of pnlColor2. Nothing keeps what the entries held before, so the first switch already destroys the individual colours and the second has nothing to return to.

Take four steady lights in red, green, blue and white, with an orange blinking colour and white on the static panel. Checking the option gives four blinking orange lights, which is the intended look. Clearing it gives four white lights under the present handler. With the lights set aside on the way in, clearing gives red, green, blue and white again, all steady. A user who only tries the option out no longer pays for it with three colours.

Load has the same weakness from another side. It builds the entries from the wizard settings and then assigns the three radio buttons. The comment there says outright that assigning a new value fires the handler, and that saved settings with AlternatedPitStopLights true have every light set from the panels. Suppose the saved lights all blink slowly and are red, red, blue and red, with red on the blinking panel. Today the blue light turns red before the user touches anything, and pressing OK then probably stores that. Under the new lines the radio assignment changes no entry that already blinks, so the blue light stays blue.

The speed list can do similar harm. cmbSpeed_SelectedIndexChanged gives the selected speed to every blinking entry as soon as the list exists, and it has no way to tell a user's choice from a selection made while the form fills itself. PreLoadShiftLightLedIcons probably selects the speed of a saved light, and at that moment the list is already built. If light 0 is Fast and light 1 is Slow, selecting Fast for the first would make the second Fast too. The handler has to stay out of the way during that phase.

I therefore want a plain marker that says Load is filling the controls. It goes on just before PreLoadShiftLightLedIcons and comes off after the last radio assignment, and both handlers return early while it is on. Detaching and reattaching the events would also work, but the designer presumably does the attaching, and repeating the subscriptions in Load would be one more thing to keep in step. Reordering the assignments is no help, because the entries must exist before the panels can be filled from them.

Silencing the handler during Load takes away one thing it does usefully. If the settings say alternating but hold no colours, or fewer than four, the missing lights come out black and steady, and today the handler turns them into blinking ones. I keep that for exactly those lights: after the radios are set, when the alternating option is checked, any entry that is still steady gets the blinking colour and speed. With no saved colours at all that covers all four lights, which gives the same result as now.

For the switch itself I set copies aside when the option is checked. They must be copies, since the entries are objects whose Color and Blinking are about to be overwritten in place, and a second list of the same objects would change along with them. When the option is cleared, UpdateShiftLight puts the copies back. It already matches lights by X and takes over colour and blinking state, so no second way of writing entries is needed, and the copies are dropped afterwards.

There is one case with nothing set aside: the form opens with the alternating option already saved, and the user then clears it. The settings hold only one set of colours, so the lights from before that mode are not known. I leave today's outcome there, all lights steady in the static colour. Storing a second set would extend the saved settings, which is a larger decision than this fix calls for. Load also clears the copies, so a form shown a second time cannot bring back lights from the first.

Setting lights aside raises a question about the colour panels. While every light blinks, a click on pnlColor2 finds no steady entry in shiftLightLedsData, yet today the choice still counts, because clearing the option paints everything in that panel's colour. If the copies ignored the click, restoring them would silently drop a colour the user has just picked. So the static colour must reach the steady lights among the copies as well as the ones on screen.

The same reasoning holds for the blinking colour and the speed. Saved lights can be a mix of blinking and steady, so a light set aside may itself blink. If the user picks a new blinking colour or speed while the option is on, that light should follow, or it would come back with values that disagree with the panel and the list. One sequence that yields the visible lights and, when there are any, the ones set aside lets all three handlers keep their present rule and merely apply it to a wider set.

Going back to the first example, suppose the user picks yellow on the static panel while the orange lights blink. Today clearing the option gives four yellow lights. Under the new lines the four copies are all steady, so all of them take yellow and the result is the same. That is how the static panel already behaves outside the alternating mode, where every steady light takes its colour. Individual colours come back only as long as the user does not replace them with a common one.

A light clicked on its own while the option is on is different. Its colour changes on screen, but clearing the option returns to the lights from before, so that click does not carry over. Today it does not survive the switch either, since everything becomes the static colour. I prefer a simple rule, that leaving the mode restores what preceded it, to guessing which edits made inside the mode were meant to last.

Turning the alternating option off by choosing to disable the lights takes the same path, as long as the radios share a group. The earlier colours are then back in the entries, and pressing OK probably stores those instead of four static ones. That is what I want, because a user who later enables the lights again finds the colours that were set. The names of the handlers and the properties a caller sets stay as they are, and the shift light wizard that creates this form with its Settings needs nothing new.

Tests should pin down the round trip with four different colours, and again with a static colour picked in between. They should open settings saved as alternating with one light in another colour and check that it survives, open saved lights with two speeds and check that each keeps its own, and open alternating settings without colours and check that all four lights blink. A last case should clear the option straight after such an opening and expect steady lights in the static colour. These need a form whose Load has run, so they are probably easiest as a small interface test or a check by hand.

@@ -39,6 +39,15 @@
         /// by X.
         /// </summary>
         private List<LedData> shiftLightLedsData;
+        /// <summary>
+        /// Copies of the lights as they were before the alternating option was turned on; null
+        /// while it is off, and also when the form opened with it already on.
+        /// </summary>
+        private List<LedData> rememberedLights;
+        /// <summary>
+        /// True while Load fills the controls, so their handlers leave the saved lights alone.
+        /// </summary>
+        private bool loadingSettings = false;
 
         public DDUPitStopLightsWizard2()
         {
@@ -145,16 +154,52 @@
         }
 
         /// <summary>
-        /// Blinking lights take the blinking colour and speed, steady ones the static colour.
+        /// The lights shown, followed by the remembered ones if there are any, so that a colour or
+        /// speed chosen while the alternating option is on also reaches the lights it brings back.
+        /// </summary>
+        private IEnumerable<LedData> ShownAndRememberedLights =>
+            rememberedLights == null ? shiftLightLedsData : shiftLightLedsData.Concat(rememberedLights);
+
+        /// <summary>
+        /// Makes the given lights blink at the chosen speed in the blinking colour.
+        /// </summary>
+        private void MakeBlink(List<LedData> lights) {
+            foreach (var led in lights)
+            {
+                led.Blinking = SelectedSpeed;
+                led.Color = pnlColor1.BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Turning the option on makes every light blink in the blinking colour; turning it off
+        /// brings back the lights shown before.
         /// </summary>
         private void rdPitStopLightsAlternate_CheckedChanged(object sender, EventArgs e) {
-            // Runs on both checking and clearing, and overwrites any colours set one light at a
-            // time: when checked, every light blinks at the chosen speed in the blinking colour;
-            // when cleared, every light is steady in the static colour.
-            foreach (var led in shiftLightLedsData)
-            {
-                led.Blinking = rdPitStopLightsAlternate.Checked ? SelectedSpeed : (BlinkingDDU?)null;
-                led.Color = rdPitStopLightsAlternate.Checked ? pnlColor1.BackColor : pnlColor2.BackColor;
+            if (loadingSettings)
+            {
+                return;
+            }
+            if (rdPitStopLightsAlternate.Checked)
+            {
+                // Copies are kept, because the entries themselves are overwritten next.
+                rememberedLights = shiftLightLedsData.Select(l => new LedData { X = l.X, Color = l.Color, Blinking = l.Blinking }).ToList();
+                MakeBlink(shiftLightLedsData);
+            }
+            else if (rememberedLights != null)
+            {
+                UpdateShiftLight(rememberedLights);
+                rememberedLights = null;
+            }
+            else
+            {
+                // The form opened with the option on, so no earlier lights are known and every
+                // light becomes steady in the static colour.
+                foreach (var led in shiftLightLedsData)
+                {
+                    led.Blinking = null;
+                    led.Color = pnlColor2.BackColor;
+                }
             }
             pnlPitStopLights.Invalidate();
         }
@@ -183,7 +228,10 @@
             if (ChooseColor(pnlColor1))
             {
                 // Only blinking lights take the new colour; steady lights keep theirs.
-                shiftLightLedsData.FindAll(l => l.Blinking != null).ForEach(l => l.Color = pnlColor1.BackColor);
+                foreach (var led in ShownAndRememberedLights.Where(l => l.Blinking != null))
+                {
+                    led.Color = pnlColor1.BackColor;
+                }
                 pnlPitStopLights.Invalidate();
             }
         }
@@ -262,6 +310,11 @@
                     Blinking = color == null || color.Blinking == BlinkingDDU.None ? (BlinkingDDU?)null : color.Blinking
                 });
             }
+            rememberedLights = null;
+
+            // Setting the speed list or a radio to a new value fires its handler, which must not
+            // change the lights just read from the settings.
+            loadingSettings = true;
             // Must run after the list is built and before the default speed, so "Slow" is only
             // picked when no light blinks.
             PreLoadShiftLightLedIcons();
@@ -270,12 +323,18 @@
                 cmbSpeed.SelectedItem = "Slow";
             }
 
-            // Setting a radio to a new value fires its handler; when AlternatedPitStopLights is
-            // true, rdPitStopLightsAlternate_CheckedChanged sets every light to the blinking
-            // colour and speed from the panels.
             rdDisablePitStopLights.Checked = wizardSettings.DisablePitStopLights;
             rdConfigurePitStopLightsIndividually.Checked = wizardSettings.ConfigurePitStopLightsIndividually;
             rdPitStopLightsAlternate.Checked = wizardSettings.AlternatedPitStopLights;
+            loadingSettings = false;
+
+            // With the alternating option on every light blinks, so lights saved without a colour
+            // or a speed take those of the panel and the list.
+            if (rdPitStopLightsAlternate.Checked)
+            {
+                MakeBlink(shiftLightLedsData.FindAll(l => l.Blinking == null));
+                pnlPitStopLights.Invalidate();
+            }
             grpPitStopLights.Enabled = grpPitStopLightsAlternate.Enabled = !rdDisablePitStopLights.Checked;
         }
 
@@ -346,7 +405,10 @@
             if (ChooseColor(pnlColor2))
             {
                 // Only steady lights take the new colour; blinking lights keep theirs.
-                shiftLightLedsData.FindAll(l => l.Blinking == null).ForEach(l => l.Color = pnlColor2.BackColor);
+                foreach (var led in ShownAndRememberedLights.Where(l => l.Blinking == null))
+                {
+                    led.Color = pnlColor2.BackColor;
+                }
                 pnlPitStopLights.Invalidate();
             }
         }
@@ -375,8 +437,16 @@
         /// The blinking lights take the speed chosen.
         /// </summary>
         private void cmbSpeed_SelectedIndexChanged(object sender, EventArgs e) {
-            // The ?. skips the update while the list is unbuilt; steady lights stay steady.
-            shiftLightLedsData?.FindAll(l => l.Blinking != null).ForEach(l => l.Blinking = SelectedSpeed);
+            // Nothing to update while the list is unbuilt or Load is filling the controls.
+            if (shiftLightLedsData == null || loadingSettings)
+            {
+                return;
+            }
+            // Steady lights stay steady.
+            foreach (var led in ShownAndRememberedLights.Where(l => l.Blinking != null))
+            {
+                led.Blinking = SelectedSpeed;
+            }
         }
     }
 }
